The color correction in the workspace mosaic dataset's properties is chosen once, when those properties are first set. If a user later turns color balancing on or off, the dataset keeps the earlier correction, so it can be balanced but drawn without correction, or the reverse. A project whose balancing is not allowed also gets the correction applied on first setup, merely because its stored setting is true. The correction should always follow the dataset's actual color balance state, including after later changes, and an update that fails or is cancelled should be retried on the next run.

The mosaic dataset properties step runs only while the MosaicDatasetPropertiesSet flag is not true on the output. Its comment says that properties are set once per dataset, and that the flag is recorded only when the call returns true. That suits values that never change. One argument of SetMosaicDatasetPropertiesAsync does change, though: the "APPLY" or "NO_APPLY" value, which comes from applyColorBalance and depends on color balancing. Users can switch color balancing on or off between runs.

The two color balance branches do their work, set needsRefresh and move on. Neither of them touches MosaicDatasetPropertiesSet. If the flag is already true when a user switches balancing, the properties step is skipped and the dataset keeps the correction chosen on its first successful setup.

There is a second mismatch in how applyColorBalance is computed. It reads the stored colorBalance setting through GetOutputProductSetting, not the dataset's own state. The existing comment admits the consequence: a project whose balancing was blocked earlier in the method still gets APPLY when its setting is true. The comment in the else branch explains why that is undesirable, because the property makes rendering consider the dataset color balanced. So the stored setting is the wrong source, and the ColorBalanced flag on the output is the right one.

Take a dataset that was set up with balancing off, so its properties were written with "NO_APPLY" and MosaicDatasetPropertiesSet is true. The user now turns balancing on and the balancing call succeeds. Under the present lines the guard finds the flag true, the properties step does not run, and the value written by this task stays "NO_APPLY". Under the new lines the flag is set to false right after balancing succeeds, so the guard lets the step run and applyColorBalance is true. The call then receives "APPLY".

Now take a new dataset in a project whose balancing is blocked, with colorBalance stored as true. Under the present lines GetOutputProductSetting returns true and the call receives "APPLY", although nothing was balanced. Under the new lines ColorBalanced is not true on the output, so the call receives "NO_APPLY". The stored setting no longer has a say in this argument.

I could instead keep a local boolean next to needsRefresh and widen the guard to run the step when either condition holds. That works when everything succeeds, but it forgets the request as soon as the method ends. The seamline step sits between balancing and the properties step. If it fails, or if the run is cancelled, the next run finds balancing already in agreement with the setting and does not enter that block again. The properties flag would still be true, and the stale correction would stay.

Clearing MosaicDatasetPropertiesSet avoids that, because the pending work is recorded on the output itself. The guard and its retry rule can stay as they are: the flag becomes true again only when the call returns true, so a failed or cancelled attempt leaves it false for the next run. I put the clearing into a small private method, RequireMosaicDatasetPropertiesUpdate, since both balance branches need it. It writes false only when the flag is currently true, so a dataset that has never been set up gains no extra property.

I clear the flag after the balancing or removal call has succeeded, not before it. A failed call returns with an error, and in that case there is no confirmed new state for the properties to follow. On the removal side the same reasoning holds: once the balancing is gone, the correction has to become "NO_APPLY", so that branch needs the same request as the applying branch.

This relies on two things outside these lines. AddProperty must overwrite an existing value rather than reject a key it already has, and I still have to check that. The balancing and removal calls must also have updated ColorBalanced on msdOutput by the time they return. They probably do, because the file's header says that UpdateOutputSettingsAsync writes the dataset's actual color balance state back after a run.

Running the step again also passes the other arguments again, including sortingMethod. A balance change therefore writes the currently configured mosaic operation as well, not just the correction. I think that is acceptable, because these are the same values a first setup would use today. A run in which balancing does not change still skips the step when the flag is true, so ordinary repeated runs gain no extra geoprocessing call. The redraw is not affected either, because both balance branches already set needsRefresh.

One limit remains. A dataset whose correction is already out of step before this change is not repaired on its own, since nothing recorded on it says which value was written. It is corrected the next time its color balancing is switched. I prefer that to setting the properties again on every run for every dataset. The comments need care too: the header and the comment above the guard must say that the properties can become due again, and the comment about blocked projects getting APPLY is no longer true.

A test should start with MosaicDatasetPropertiesSet true and switch balancing on, then off, and expect one properties call with "APPLY" and then one with "NO_APPLY". It should also make the properties call return false after a switch, and check that the following run repeats it with the same correction. A blocked project with colorBalance stored as true should get "NO_APPLY" on first setup. Finally, a run without any balance change on a dataset that is already set up should make no properties call at all.

@@ -5,8 +5,10 @@
  * actual state (GetImageCollectionParameters). It then applies the DSM, computes mosaic
  * candidates, builds pyramids and statistics, balances colors, builds or removes seamlines and
  * sets mosaic dataset properties, in that order, skipping each step that a property flag marks as
- * done or whose setting already matches. A failed candidate, pyramid, color balance or seamline
- * step logs, adds the generic failure error and returns at once. After a successful run,
+ * done or whose setting already matches. Applying or removing color balancing makes the mosaic
+ * dataset properties due again, so that their color correction follows the dataset's state. A
+ * failed candidate, pyramid, color balance or seamline step logs, adds the generic failure error
+ * and returns at once. After a successful run,
  * UpdateOutputSettingsAsync writes the dataset's actual color balance and seamline state back into
  * the stored settings.
  */
@@ -189,6 +191,9 @@
 							response.AddError(OMProcessingTasks.ProcessingImageCollectionFailed);
 							return response;
 						}
+
+						// The properties may still carry NO_APPLY from an earlier run.
+						RequireMosaicDatasetPropertiesUpdate(msdOutput);
 						needsRefresh = true;
 					}
 					else if (!userParms.ColorBalance)
@@ -205,6 +210,8 @@
 							return response;
 						}
 
+						// The properties may still carry APPLY from an earlier run.
+						RequireMosaicDatasetPropertiesUpdate(msdOutput);
 						needsRefresh = true;
 					}
 				}
@@ -240,9 +247,10 @@
 					needsRefresh = true;
 				}
 
-				// Properties are set once per dataset; the flag is recorded only when the call
-				// returns true, so a failed or cancelled attempt is retried on the next run, while
-				// needsRefresh is set either way.
+				// Properties are set once per dataset and again after color balancing was applied
+				// or removed; the flag is recorded only when the call returns true, so a failed or
+				// cancelled attempt is retried on the next run, while needsRefresh is set either
+				// way.
 				if (!msdOutput.OutputParameterIsTrue(MosaicDatasetOutputProperties.MosaicDatasetPropertiesSet))
 				{
 					//mosaic dataset properties 
@@ -268,21 +276,12 @@
 							}
 						}
 
-						bool applyColorBalance = true;
-						// The stored colorBalance setting chooses APPLY or NO_APPLY, not the
-						// dataset's ColorBalanced flag, so a project whose balancing was blocked
-						// above still gets APPLY when its setting is true.
-						if (((IDroneProject)omProject).GetOutputProductSetting<bool>(ProjectProductTypeEnum.OMWorkspaceMosaicDataset,
-							    "colorBalance"))
-						{
-							// color balance applied
-							applyColorBalance = true;
-						}
-						else
-						{
-							// color balance not applied, so do not apply the mosaic dataset properties which will cause it to consider color balanced as part of rendering
-							applyColorBalance = false;
-						}
+						// The dataset's ColorBalanced flag chooses APPLY or NO_APPLY, not the stored
+						// colorBalance setting, so a project whose balancing was blocked above gets
+						// NO_APPLY even when its setting is true. APPLY on an unbalanced dataset
+						// would cause it to be considered color balanced as part of rendering.
+						bool applyColorBalance =
+							msdOutput.OutputParameterIsTrue(MosaicDatasetOutputProperties.ColorBalanced);
 
 						if (await RftMosaicDatasetSupport.Instance.SetMosaicDatasetPropertiesAsync(project,
 								msdOutput.OutputPath, applyColorBalance ? "APPLY" : "NO_APPLY", sortingMethod,
@@ -318,6 +317,20 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Makes the mosaic dataset properties due again after color balancing was applied or
+		/// removed. The request is kept in the output's property flag, so it outlives a run that
+		/// fails or is cancelled before the properties are set. A dataset whose properties are not
+		/// marked as set is due anyway and is left untouched.
+		/// </summary>
+		private static void RequireMosaicDatasetPropertiesUpdate(MosaicDatasetOutput msdOutput)
+		{
+			if (msdOutput.OutputParameterIsTrue(MosaicDatasetOutputProperties.MosaicDatasetPropertiesSet))
+			{
+				msdOutput.AddProperty(MosaicDatasetOutputProperties.MosaicDatasetPropertiesSet, false);
+			}
 		}
 
 		protected override async Task OnTaskRunSuccessfully(IOMDroneProject project, IOrthoMappingProcessingParameters parm,
